Running activities by name only gives back a list of error texts. An activity whose setting cannot be run is passed over without a word, so an empty list looks like full success even when something never ran. A caller who wants to know how each name fared has to pick it out of Slovak sentences.

Callers should be able to get, for every requested name and in request order, whether it ran, failed, was not found, could not be run or was never reached, with the reason where there is one. Existing calls must keep returning exactly the same messages.

RunActivities takes a Config and a list of names, looks each name up in config.ActivityCollection, queues the match and then runs the queue. The only thing that comes back is a List<string> of problems. The header comment draws a conclusion from that: an empty list means every requested activity was found and ran without throwing. The run loop does not bear this out. RunActivity is called only when activity.ActivitySetting is IActivity, and there is no else branch, so any other setting falls through without a trace.

The cause is that the method keeps no record per name. The queue is an ActivityCollection of matches, which has already lost the names that were not found, and the message list holds only the things that went wrong loudly. Neither structure has a place for "found, but nothing to run". Whatever I do has to introduce something that follows each requested name from the lookup through to the run.

The smallest answer would be one more message for the unsupported case. I don't want that, because it changes the returned list for callers who get an empty one today. Transfer adds the returned messages to its own errors, so a configuration that passes quietly now would probably start to look broken. It would also leave callers parsing sentences. So the list stays as it is, and the fuller answer goes beside it.

I therefore add an overload of RunActivities with an out list of ActivityRunOutcome, and let the two-argument method call it and discard the outcomes. Each outcome has a Name, a State and a Reason. An out parameter suits this better than a property on ActivityManager, since the manager holds no state of its own and a property would raise the question of which run it describes. Returning only outcomes and rebuilding the messages from them is also tempting, but the order would shift: today all messages about unknown names come first, because the lookup finishes before anything runs, and failures follow. Filling both lists in the same pass keeps that order without any sorting.

The outcomes can then replace the ActivityCollection queue altogether. Each one remembers its matched Activity in an internal property, and the run loop goes over the outcomes and takes only those still marked NotStarted. After the lookup, that is exactly the set of names that were found. A name given twice gets two outcomes and still runs twice, as the comment above the lookup promises. Keeping the old queue next to the outcomes would mean matching the two up by name, and that breaks down precisely when a name is repeated.

Take the names "nic" and "rele", with no activity called "nic" and a runnable one called "rele". The present lines return one message, "Chyba pri vykonávaní aktivity nic: Aktivita nic neexistuje.", and "rele" runs. With the new lines the list holds the same single text, and the outcomes are "nic" as NotFound with the reason "Aktivita nic neexistuje." and "rele" as Done with a null reason. If the setting of "rele" is not an IActivity, the list is the same again, but its outcome is NotRunnable, which is the case nobody can detect now.

Failure needs some care about order. In the per-activity catch I set Failed and the reason before GlobalDataTransfer.HandleException is called, so the outcome is right even if the handler itself throws. Reason is the bare exc.Message, while the returned text keeps its prefix with the activity name. The name already has its own property, so repeating it in Reason would only give callers something to strip. Done is set after the console line, which means that anything thrown inside the try ends up as Failed, just as it is reported today.

A run can also break off as a whole. With a null config and the names "a" and "b", the first read of config.ActivityCollection throws, and the header says such failures end up as a message rather than escaping. If I created outcomes one at a time during the lookup, "b" would have none. I fill in an entry for every name before the lookup begins, so both come back as NotStarted, which is accurate. The outcome list itself is created before the try, so it is never null, and a null or empty name list simply gives no outcomes.

Two supporting things have to follow. The header comment must stop claiming that an empty list proves everything ran, since that is the misleading part. The two new types sit in the DataTransfer.Classes namespace, so it still has to be checked that nothing there already uses ActivityRunState or ActivityRunOutcome. The matched Activity stays internal because callers asked by name and have no need of it.

Tests should pin down each state: an unknown name, a setting that is not an IActivity, one that throws and one that succeeds, all in one call, with outcomes in request order and unknown-name messages ahead of failures in the list. A repeated name should yield two outcomes, and a null config one NotStarted per name. Comparing the lists from both overloads for the same input would guard the compatibility that existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Runs a chosen subset of the activities defined in a Config by looking each requested name up in
  * config.ActivityCollection and calling the matching setting's IActivity.RunActivity. Failures
- * never escape: each problem becomes a message in the returned list, so an empty list means every
- * requested activity was found and ran without throwing.
+ * never escape: each problem becomes a message in the returned list. An empty list does not prove
+ * that everything ran, because an activity whose setting is not an IActivity is skipped without a
+ * message; the per-name outcomes tell these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace DataTransfer.Classes
 {
+    /// <summary>
+    /// What became of one requested activity name. NotStarted remains when the whole run broke off
+    /// before the activity had its turn.
+    /// </summary>
+    public enum ActivityRunState
+    {
+        NotStarted,
+        NotFound,
+        NotRunnable,
+        Done,
+        Failed
+    }
+
+    public class ActivityRunOutcome
+    {
+        public string Name { get; internal set; }
+        public ActivityRunState State { get; internal set; }
+        // Set only for NotFound and Failed, otherwise null.
+        public string Reason { get; internal set; }
+        internal Activity Activity { get; set; }
+    }
+
     public class ActivityManager
     {
         public ActivityManager()
@@ -24,23 +47,40 @@
         /// </summary>
         public List<string> RunActivities(Config config, List<string> activityNames)
         {
+            List<ActivityRunOutcome> outcomes;
+            return RunActivities(config, activityNames, out outcomes);
+        }
+
+        /// <summary>
+        /// Returns the same messages and also gives one outcome per requested name, in the order of
+        /// activityNames and with repeated names kept. The outcomes are never null.
+        /// </summary>
+        public List<string> RunActivities(Config config, List<string> activityNames, out List<ActivityRunOutcome> outcomes)
+        {
             List<string> retVal = new List<string>();
+            outcomes = new List<ActivityRunOutcome>();
 
             try
             {                
-                ActivityCollection activities = new ActivityCollection();
                 if (activityNames != null && activityNames.Count > 0)
                 {
+                    // Every name gets its outcome first, so none is missing if the lookup throws.
+                    foreach (string activityName in activityNames)
+                    {
+                        outcomes.Add(new ActivityRunOutcome { Name = activityName });
+                    }
+
                     // Names are compared exactly and case-sensitively, and only the first matching
                     // activity is taken. A name listed twice is queued and run twice.
-                    foreach (string activityName in activityNames)
+                    foreach (ActivityRunOutcome outcome in outcomes)
                     {
+                        string activityName = outcome.Name;
                         bool find = false;
                         foreach (Activity activity in config.ActivityCollection)
                         {
                             if (activity.Name == activityName)
                             {
-                                activities.Add(activity);
+                                outcome.Activity = activity;
                                 find = true;
                                 break;
                             }
@@ -49,13 +89,22 @@
                         // resolved and run.
                         if (!find)
                         {
-                            retVal.Add("Chyba pri vykonávaní aktivity " + activityName + ": Aktivita " + activityName + " neexistuje.");
+                            outcome.State = ActivityRunState.NotFound;
+                            outcome.Reason = "Aktivita " + activityName + " neexistuje.";
+                            retVal.Add("Chyba pri vykonávaní aktivity " + activityName + ": " + outcome.Reason);
                         }
                     }
                 }
 
-                foreach (Activity activity in activities)
+                foreach (ActivityRunOutcome outcome in outcomes)
                 {
+                    // After the lookup only the names that were found are still NotStarted.
+                    if (outcome.State != ActivityRunState.NotStarted)
+                    {
+                        continue;
+                    }
+
+                    Activity activity = outcome.Activity;
                     try
                     {                        
                         // Activities whose setting does not implement IActivity are skipped
@@ -64,12 +113,19 @@
                         {
                             (activity.ActivitySetting as IActivity).RunActivity(activity);
                             Console.WriteLine("Aktivita " + activity.Name + " vykonaná.");
+                            outcome.State = ActivityRunState.Done;
+                        }
+                        else
+                        {
+                            outcome.State = ActivityRunState.NotRunnable;
                         }
                     }
                     catch (Exception exc)
                     {
                         // Catching per activity lets the remaining activities run after one fails.
                         // The failure is reported through the global handler and also returned.
+                        outcome.State = ActivityRunState.Failed;
+                        outcome.Reason = exc.Message;
                         GlobalDataTransfer.HandleException(exc, false, "Chyba pri vykonávaní aktivity " + activity.Name + ".");
                         retVal.Add("Chyba pri vykonávaní aktivity " + activity.Name + ": " + exc.Message);                        
                     }
